The hint lists take their strings from Language.listId the first time each one is read and then keep them for good. The ReturnTo label follows a change of language, but the lists beside it do not, so after a switch one screen can mix two languages. The only cure today is a new XHints object.

Callers should be able to ask an existing instance to pick up the current language for all its lists. Arrays already handed out should stay as they are, and code that never asks should see the same behaviour as today.

The class comment states the pattern plainly: each array property builds its array from Language.listId on first read, stores it in a private field, and returns the stored object from then on. ReturnTo is the exception, looked up fresh on each read. The summary on ReturnTo even spells out the consequence, that the label follows changes to Language.listId while ReturnTo_List keeps the strings from its first read. So two members meant for the same language can disagree once the table changes.

The cause is that nothing clears the stored fields. The comment on _Hints_MapCity says so directly: nothing in the class resets it, so the first build is what every later read sees. Caching is reasonable, since the strings rarely change, but there is no way to say that they just have.

Take Hints_Invaders, which appends id12533 and then id12534. Suppose the table holds "Attack" for id12533 when the property is first read, and the language then changes so that the same key holds "Angriff". Under the present lines a second read still gives "Attack" at index 0, because the stored array is returned. With a reset between the language change and the second read, the field is null again, a new array is built, and index 0 is "Angriff". Without the reset the second read gives "Attack", exactly as now.

I want one public method, ResetLists, that sets all the array fields to null. The getters already treat null as "not built yet", so they need no new logic: the next read of each property goes through its normal first-read path, with the same keys in the same order. Language.listId is not touched in the method itself, so a view nobody opens again costs nothing after a switch.

The obvious alternative is to drop the caching and look everything up on each read, as ReturnTo does. That would hand out a different object every time, while the comment on Hints_MapCity promises the cached object itself, and says that altering it affects later callers on the instance. Some code may rely on that, so I would rather keep the identity stable until someone explicitly asks for a refresh.

Another option is to detect the change automatically by remembering which Language.listId object a list was built from. That works only if a language switch replaces the object instead of refilling it, and which of the two happens still has to be checked. It would also make lists change under callers who never asked. An explicit call works in both cases and leaves existing callers alone.

Timing is the one trap. If a caller resets and something reads a list before the new strings are in place, that list is stored with the old strings and stays stale until the next reset. Resetting before or after the switch makes no difference as long as no read falls in between, but the safe rule is to call it once the new language is ready. I want that in the method's summary, because the failure would otherwise look like the reset had not worked for one view.

Arrays already handed out are the other point. Setting the field to null only drops this instance's reference, so a view holding an old array keeps the old strings until it reads the property again. Refilling the same array in place would update such holders, but it could also change a list while someone is walking through it, so I prefer leaving old arrays alone. It also means that anything a caller altered in a stored array is gone from the rebuilt one, which belongs in the remarks too.

Several comments become wrong with this and have to move along: the class comment, the note on ReturnTo, the two on the map-city field and property, the general one on the private fields, and the one in Hints_Invaders claiming that its lookups happen only on the first read. The method has to name every field by hand, so a list added later could be forgotten and stay stale. A sentence in the class comment about that is cheap, and simpler than restructuring the storage around a dictionary.

A test should read every array property, change the strings in Language.listId, and check that each one still returns the same object. Then it should call the reset and check that each property returns a different array with the new strings in the same order and the same number of entries. Going through all eleven lists matters, because a missing line in the method would show up only in the one list it concerns. It is also worth checking that an array obtained before the reset keeps its old contents, that two reads after the reset return the same object, and that a reset on an instance whose lists were never read is harmless.

@@ -2,17 +2,19 @@
  * Holds the localized hint texts for several game views, one SimpleJson array per view, plus a
  * single ReturnTo label. Every array property follows the same pattern: on first read it creates
  * an array, appends the strings for a fixed set of Language.listId keys in order, stores the array
- * in its private field and returns it. Later reads return that stored object untouched. The arrays
- * are independent, so reading one never builds another, and the order of reads does not matter.
- * Only ReturnTo is looked up fresh on each read.
+ * in its private field and returns it. Later reads return that stored object untouched until
+ * ResetLists is called; the next read of each array then builds it again from the current
+ * Language.listId. The arrays are independent, so reading one never builds another, and the order
+ * of reads does not matter. Only ReturnTo is looked up fresh on each read. When an array property is
+ * added, its private field has to be added to ResetLists as well.
  */
 using SimpleJson;
 
 public class XHints
 {
     /// <summary>
-    /// Unlike ReturnTo_List, this label is not cached. It follows changes to Language.listId, while
-    /// the list keeps the strings from its first read.
+    /// Unlike ReturnTo_List, this label is not cached. It follows changes to Language.listId at
+    /// once, while the list keeps the strings from its first read until ResetLists is called.
     /// </summary>
     public string ReturnTo
     {
@@ -23,14 +25,39 @@
         
     }
     /// <summary>
-    /// Stays null until Hints_MapCity is first read. Nothing in this class resets it, so the first
-    /// build is what every later read sees.
+    /// Drops every list stored in this instance, so that the next read of each one looks its
+    /// strings up in Language.listId again. Call it once the new language is in place: a list that
+    /// is read earlier is stored with the old strings and keeps them until the next reset.
+    /// </summary>
+    /// <remarks>
+    /// No list is built here. An array handed out earlier is left as it is, so a caller that holds
+    /// one has to read the property again to get the new strings. Alterations made to such an array
+    /// are not carried over to the new one.
+    /// </remarks>
+    public void ResetLists()
+    {
+        this._Hints_MapCity = null;
+        this._Hints_WindowsItem = null;
+        this._Hints_Invaders = null;
+        this._Hints_Bank = null;
+        this._Hints_GlobalMap = null;
+        this._ReturnTo_List = null;
+        this._Hints_Friends = null;
+        this._Hints_Report = null;
+        this._Hints_CloseMap = null;
+        this._Hints_KingdomsMap = null;
+        this._ClanCity = null;
+    }
+    /// <summary>
+    /// Null until Hints_MapCity is first read, and null again after ResetLists. Once built, the
+    /// same array is what every later read sees until the next reset.
     /// </summary>
     private JSONArray _Hints_MapCity;
     
     /// <summary>
     /// The returned array is the cached object itself, not a copy. Altering it changes the hints
-    /// that every later caller on this instance receives.
+    /// that every later caller on this instance receives, until ResetLists drops the array and a
+    /// new one is built.
     /// </summary>
     public JSONArray Hints_MapCity
     {
@@ -95,7 +122,7 @@
     }
     /// <summary>
     /// This field, like each private array field after it, backs one array property and stays null
-    /// until that property is first read.
+    /// until that property is first read. ResetLists sets all of these fields back to null.
     /// </summary>
     private JSONArray _Hints_WindowsItem;
     
@@ -127,7 +154,7 @@
             }
             this._Hints_Invaders = new JSONArray();
             // Two hints, id12533 then id12534. These lookups happen only on the first read of this
-            // property.
+            // property and on the first read after each ResetLists.
             this._Hints_Invaders.Add(Language.listId["id12533"]);
             this._Hints_Invaders.Add(Language.listId["id12534"]);
             return this._Hints_Invaders;
